Stepping forward through orders breaks when two orders of the same type share the same date and time: the next of the first is the second, the next of the second is the first again, and later orders are never reached. Forward navigation should visit every order once and end after the last. We also need to step back from a given order through the same sequence in reverse, without losing orders that share a moment. Where "last order" lookups meet several orders with the same latest date, they should always choose the same one, consistent with that sequence.

The trouble sits in how GetNextOrderAsync decides what "next" means. It keeps orders of the given type whose Date is greater than or equal to the current order's date, excludes the current order by its Guid, sorts by Date alone and takes the first row. That works as long as every Date is distinct. As soon as two orders share one, "on or after, but not me" becomes a symmetric relation: each is next to the other.

Take three orders of one type. A has a Guid made only of ones and is dated 10:00, B has a Guid made only of twos and is also dated 10:00, and C is dated 10:30. Starting from A, the present condition admits B and C, and B wins because 10:00 is earlier. Starting from B, it admits A and C, and A wins. The user goes A, B, A, B and never sees C. Without C it is no better: B still leads back to A, so the walk never reports that it has ended.

Changing the comparison to strictly greater would stop the loop, but it trades one fault for another. From A the next order would then be C, and B would be skipped altogether. Neither operator on Date can be right, because Date does not place every order in a unique position. The sequence needs a second key, and the Guid is the obvious one: it already identifies the row, the query already uses it, and it needs no new column.

So the position of an order becomes the pair of Date and Guid. An order follows the current one if its Date is later, or if its Date is equal and its Guid is higher. Sorting by Date and then by Guid makes the first match the direct neighbour. With the same three orders, A gives B, since the dates are equal and B's Guid is higher. B gives C, since A's Guid is lower and no longer qualifies. C gives nothing, and the method returns null through the Guid.Empty check it already has.

The comparison has to run in the database rather than in memory. Databases do not all order Guids the way .NET does, so comparing in C# and sorting in SQL could disagree about which of two equal-dated orders comes first. Using CompareTo inside the query predicate lets Entity Framework Core translate it into a comparison on the column, so the filter and the ORDER BY follow the same rule. Whatever that rule is, it only has to be consistent. I still want to confirm the translation against the provider actually in use.

I considered fetching all Guids that share the current Date and finding the current one's position in that list. It avoids the translated comparison, but it needs an additional query for the later dates. It also breaks when a cashier filter is set and the current order belongs to another cashier, because the current order is then absent from the list. Comparing against the pair of values does not require the current order to be among the candidates at all.

Going back is the other half. GetLastOrderAsync takes a moment, not an order, and matches Date strictly before it. Stepping back from B with toDate 10:00 excludes A, because A is dated exactly 10:00. No tie-break inside that method can repair this, since a DateTime alone does not say whether the user stands on A or on B. I do not want to loosen its bound either, because "before this moment" is a sensible contract and callers probably depend on it.

That is why stepping back gets its own method, GetPreviousOrderAsync, which takes the order's Guid just as the forward method does. From C it yields B, because 10:00 is the latest earlier date and B has the higher Guid. From B it yields A, and from A it yields null. The two directions are exact mirrors, so going forward and then back returns to the starting order as long as the orders in between do not change and the starting order matches the cashier filter.

Both directions share one private query, FindNeighbourGuidAsync, with a flag for the direction. Keeping the forward and backward predicates side by side matters more here than saving a few repeated lines: if one used a different tie-break from the other, the walk would again skip or repeat orders. The helper takes the already loaded OrderBusiness and reads its date with GetDate, as the forward method does today. It also keeps the explicit exclusion of the current Guid, so the current order can never be returned as its own neighbour.

The cashier rule moves into the helper with the same meaning: null and Guid.Empty both mean any cashier, and any other value restricts the candidates by UserAccGuid. The query now selects only the Guid instead of materialising a whole order just to read that one field. When no row matches, FirstOrDefaultAsync on a Guid gives Guid.Empty, which is exactly the value the caller tests for, so the null result for "no next order" survives without additional handling.

GetLastOrderAsync and GetLastOrderByTafsilGuidAsync have a milder form of the same weakness. Both sort by Date descending only, so with two orders on the latest Date the database is free to return either. For toDate 10:30 in the example, the first method may give A or B today. Adding the Guid as a descending second key makes it always B, which is also what stepping back from C gives. The bounds and filters of both methods stay as they are, so results differ only where dates tie.

For a caller of the forward method, the visible difference is limited to equal dates. It no longer returns an order with the same date and a lower Guid, and at the end of a tied group it may now return null where it used to return a sibling. Callers should already cope with null, since that is what the method gives when nothing matches. Its signature does not change, and neither does the exception it raises when the current order cannot be found. The backward method raises the same exception type in that case.

One thing remains outside this class. The new method is public on the repository base, but code that holds an IOrderRepository can reach it only once that interface declares it, which is a separate step. The ordering also relies on GetDate returning the stored Date at full precision. If it rounded, ties would be misjudged, so that should be checked; the present comparison already rests on the same assumption.

A test should seed the three orders above and pin the full walk in both directions, including null at each end. It should repeat the walk with a cashier filter, starting once from an order of a different cashier, and with three orders on one Date so that the middle one has neighbours on both sides. For the last-order lookups it should check that the higher Guid wins a tie, and that an order dated exactly toDate is still left out. These tests should run against a real relational provider, because the in-memory one would not exercise how the Guid comparison is translated.

@@ -6,7 +6,8 @@
  * transaction's context belongs to whoever opened it. The update methods require a tranName and
  * only mark tracked entities as changed, without saving, so the change is persisted only when that
  * transaction is saved and committed elsewhere. The previous/next navigation methods first find
- * the neighbouring order's Guid by Date and then reload that order through GetAsync.
+ * the neighbouring order's Guid by Date, and by Guid where Dates are equal, and then reload that
+ * order through GetAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,9 @@
 internal abstract partial class OrderPersistenceRepositoryBase : IOrderRepository
 {
     /// <summary>
-    /// Finds the order of the same type that comes after orderGuid by date. Only orders dated on or
-    /// after the current one, other than the current one itself, are considered, and the earliest
-    /// of them wins. An order with exactly the same Date as the current one therefore also
-    /// qualifies.
+    /// Finds the order of the same type that comes directly after orderGuid. Orders are sequenced by
+    /// Date, and orders with exactly the same Date are sequenced by Guid, so repeated calls visit
+    /// every order once. Returns null when the current order is the last one.
     /// </summary>
     public async Task<OrderBusiness> GetNextOrderAsync(Document factorType, Guid orderGuid, Guid? cashierGuid, CancellationToken token, string tranName)
     {
@@ -50,21 +50,7 @@
             if (currentOrder == null)
                 throw new NullReferenceException("current Ordr is null!!");
 
-            var currentOrderDate = currentOrder!.GetDate();
-
-            var orderQurey = dbcontext.Order
-                .Where(p => p.FactorType == factorType && p.Date >= currentOrderDate && p.Guid != currentOrder.Guid);
-            // A null cashierGuid and Guid.Empty both mean "any cashier", so no UserAccGuid filter
-            // is added.
-            if ((cashierGuid ?? Guid.Empty) != Guid.Empty)
-                orderQurey = orderQurey.Where(p => p.UserAccGuid == cashierGuid!.Value);
-
-            // get order with min date
-            var nextOrderGuid =
-                (await orderQurey
-                    .OrderBy(q => q.Date)
-                .FirstOrDefaultAsync(token))?.Guid
-                ?? Guid.Empty;
+            var nextOrderGuid = await FindNeighbourGuidAsync(dbcontext, currentOrder, factorType, cashierGuid, forward: true, token);
 
             // Guid.Empty stands for "no row matched"; callers receive null rather than an
             // exception.
@@ -90,8 +76,75 @@
         }
     }
     /// <summary>
+    /// Finds the order of the same type that comes directly before orderGuid, walking the sequence
+    /// of GetNextOrderAsync in reverse. Unlike GetLastOrderAsync it starts from an order and not
+    /// from a moment, so orders sharing the current order's Date are not skipped. Returns null when
+    /// the current order is the first one.
+    /// </summary>
+    public async Task<OrderBusiness> GetPreviousOrderAsync(Document factorType, Guid orderGuid, Guid? cashierGuid, CancellationToken token, string tranName)
+    {
+        using var monitor = new JaegerMonitor();
+        var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+
+        try
+        {
+            var currentOrder = await GetAsync(orderGuid, factorType, token, tranName);
+            if (currentOrder == null)
+                throw new NullReferenceException("current order is null!!");
+
+            var previousOrderGuid = await FindNeighbourGuidAsync(dbcontext, currentOrder, factorType, cashierGuid, forward: false, token);
+
+            if (previousOrderGuid == Guid.Empty)
+                return null;
+
+            return await GetAsync(previousOrderGuid, currentOrder.FactorType, token, tranName);
+        }
+
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+            throw;
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(tranName))
+                await dbcontext.DisposeAsync();
+        }
+    }
+    /// <summary>
+    /// Returns the Guid of the order directly after (forward) or before currentOrder in the sequence
+    /// of Date and then Guid, or Guid.Empty when there is none.
+    /// </summary>
+    private static async Task<Guid> FindNeighbourGuidAsync(Acc_ModelContext dbcontext, OrderBusiness currentOrder, Document factorType, Guid? cashierGuid, bool forward, CancellationToken token)
+    {
+        var currentGuid = currentOrder.Guid;
+        var currentDate = currentOrder.GetDate();
+
+        var query = dbcontext.Order
+            .Where(p => p.FactorType == factorType && p.Guid != currentGuid);
+        // A null cashierGuid and Guid.Empty both mean "any cashier", so no UserAccGuid filter
+        // is added.
+        if ((cashierGuid ?? Guid.Empty) != Guid.Empty)
+            query = query.Where(p => p.UserAccGuid == cashierGuid!.Value);
+
+        // The Guids are compared inside the query, so that the filter and the sorting both follow
+        // the database's own Guid order, which can differ from the one in .NET.
+        query = forward
+            ? query
+                .Where(p => p.Date > currentDate || (p.Date == currentDate && p.Guid.CompareTo(currentGuid) > 0))
+                .OrderBy(p => p.Date)
+                .ThenBy(p => p.Guid)
+            : query
+                .Where(p => p.Date < currentDate || (p.Date == currentDate && p.Guid.CompareTo(currentGuid) < 0))
+                .OrderByDescending(p => p.Date)
+                .ThenByDescending(p => p.Guid);
+
+        return await query.Select(p => p.Guid).FirstOrDefaultAsync(token);
+    }
+    /// <summary>
     /// Returns the latest order strictly before toDate. For example, with orders at 09:00 and 09:30
     /// and toDate 10:00, the 09:30 order is returned, while an order at exactly 10:00 is excluded.
+    /// Among orders sharing the latest Date the highest Guid wins, as in GetPreviousOrderAsync.
     /// </summary>
     public async Task<OrderBusiness> GetLastOrderAsync(Document factorType, DateTime toDate, Guid? cashierGuid, CancellationToken token, string tranName)
     {
@@ -109,6 +162,7 @@
             var nextOrderGuid =
                 (await orderQurey
                     .OrderByDescending(q => q.Date)
+                    .ThenByDescending(q => q.Guid)
                     .FirstOrDefaultAsync(token))?.Guid
                 ?? Guid.Empty;
 
@@ -333,7 +387,7 @@
     /// <summary>
     /// Returns the most recent order of the given type for a tafsil, mapped to an
     /// OrderReportBusiness that carries this repository's ContextGuid. Returns null when the tafsil
-    /// has no orders of that type.
+    /// has no orders of that type. Among orders sharing the latest Date the highest Guid wins.
     /// </summary>
     public async Task<OrderReportBusiness> GetLastOrderByTafsilGuidAsync(Guid tafsilGuid, Document orderType, CancellationToken token, string tranName)
     {
@@ -352,7 +406,7 @@
                 return null;
 
             line = 2;
-            queryStr = queryStr?.OrderByDescending(q => q.Date);
+            queryStr = queryStr?.OrderByDescending(q => q.Date).ThenByDescending(q => q.Guid);
       
             line = 3;
 
